In the member's counter-card consumption form, the list does not remember what was searched. Every load of a page reads the date and code boxes as they are at that moment. If someone changes a box without clicking search and then turns the page, the next page belongs to a different filter and can come back empty.

All pages should belong to the last search, or to the values present when the form opened, until search runs again. When a page loads while a box holds an unsearched change, that box's title should use the highlight colour, so the user knows the change is not applied yet.

SetGridDatas has two jobs that pull against each other. It starts a search, and it also loads one page of a search that already exists. The request it builds takes SkipCount and MaxResultCount from the grid's paging state, but it takes BeginDate, EndDate and CounterCardMasterCodeOrName straight from the boxes. The paging values describe the list on screen, while the box values describe whatever the user has typed since.

As long as every load comes from the search button, the two agree, because BtnSearch_Click sets CurrentPage to 1 before it loads. The trouble is any load that does not go through that button. SetGridDatas is a protected override that works from CurrentPage, so the base class probably calls it when the user turns a page. On that path nothing goes back to page 1, and nothing checks that the boxes still say what they said when the list was searched.

An example shows the effect. Suppose the form opens with an empty code box, PageCount is 10 and the user is on page 2. They type A12 into the code box, do not click search, and go to page 3. The present lines send a SkipCount of 20, a MaxResultCount of 10 and the code text A12. If only four records match A12, the server skips past all of them and the user sees an empty list, although the card has records and the earlier list had a third page.

With the date boxes the failure is quieter. If the start date moves back a month between page 2 and page 3, page 3 is cut from a longer list than the one page 2 came from. Records can then be repeated or missed without any sign of it. For a screen used to answer a member's question about consumed times, a wrong page that looks right is worse than an empty one.

The cause is that the form has no notion of the filter behind the current list. So I give it one: a small private class holding the two dates and the code text, and a field with the instance last searched. The request reads its dates and text from that field and keeps reading the page numbers from the grid. In the example, page 3 then goes out with SkipCount 20, MaxResultCount 10 and the empty code text that the list was searched with, which really is the third page of that list.

Only two moments should replace the stored filter: the form's Load event and the search click. Load has to do so explicitly and not rely on the field being empty, because a dialog that is shown a second time raises Load again, and today that reads the boxes afresh. I also keep a fallback in SetGridDatas that reads the boxes when no filter is stored yet, in case the base class asks for data before Load. In that case it does what the present lines do.

In the search handler the order matters. I store the new filter before CurrentPage is set to 1. I do not know whether assigning CurrentPage starts a load by itself; that still has to be checked in the grid. If it does, the reverse order would fetch page 1 of the old filter first. Storing the filter first is right in either case and costs nothing.

I consider two other ways. One is to detect in SetGridDatas that the boxes differ and jump back to page 1 with the new values. That makes a page turn act as a search nobody asked for, and it moves the user away from the page they requested. The other is to write the searched values back into the boxes on a page turn. That throws away what the user has typed, and I would be relying on setters of the date control that this form does not use today.

Keeping the typed values raises a question of its own: the user types A12, turns the page, and sees records of other cards under a box that says A12. Until now the page turn would have applied the text, so the silence could look like a fault. I therefore let the titles show it. When a page is loaded, the boxes are compared with the stored filter, and the title of a differing box takes theme_highlighted_color, the colour the search button already has. In the example the code title is highlighted on page 3 while the date title keeps its usual colour.

I do this comparison when rows are loaded and when the theme is applied, not on each keystroke. Reading StartDateTime and EndDateTime while a date is half typed may not be safe in that control, whereas a load already reads them today. The price is that the title does not change at the instant of typing, and that typing the old value back clears the highlight only at the next load or theme change. A search always clears it, because the stored filter and the boxes are then equal.

SetTheme needs attention because it assigns theme_common_title_text_color to both titles. If it kept doing so, a theme change would wipe the highlight while the unsearched text was still there. I let it use the same method as the load, so there is one place that decides these two colours. Before any filter is stored, that method does not touch the boxes and gives both titles the common colour, exactly the result SetTheme has now, which also keeps it harmless if the theme is applied while the form is being constructed.

The dates are cut to midnight when the boxes are read, so the stored filter and the comparison both work on whole days. If only the time of day in a box changes, the request would be the same, and the title is rightly left alone. The code text is kept as typed, including when it is empty, so a trailing space counts as a change; that matches what is sent, since a search would send the space too. The member id is still read from MemberInfo for each request, because it is not something the user edits here.

For callers the surface does not move. The form is created in the member page through CreateFormObject and handled by name in the member tests, and neither needs to know about a private filter. The first load after opening and every click on search send the same dates, text and page values as before. The comments do have to follow: the header says the request is built from the filter boxes, and the remark about midnight belongs where the boxes are now read.

A test should pin down the request and not only the rows. I would open the form with an empty code, set the code box to A12, load page 3 without a search, and expect SkipCount 20 with the empty text and a highlighted code title. Then I would click search and expect SkipCount 0, the text A12 and both titles in the common colour. A second case with a moved start date should do the same for BeginDate and the date title, and a third should check that applying the theme in between leaves the highlight in place.

@@ -1,8 +1,11 @@
 /*
  * Shows one member's counter-card consumption records for a date range and an optional card code
  * or name filter, one page at a time, with a single totals row under the list. Both loading the
- * form and clicking search run SetGridDatas, which builds the request from the filter boxes and
- * the grid's paging state, calls the report API behind a loading form and then fills both grids.
+ * form and clicking search store the filter boxes as the searched filter and run SetGridDatas,
+ * which builds the request from that filter and the grid's paging state, calls the report API
+ * behind a loading form and then fills both grids. Changes made in the boxes afterwards are not
+ * used until the next search, so all pages belong to one result. A page loaded meanwhile
+ * highlights the title of each box that differs from the searched filter.
  * MemberInfo must be set before the form loads, because the request reads
  * MemberInfo.MemberUser.Id. Closing with OK raises ClearMemberInfo.
  */
@@ -31,6 +34,11 @@
         /// </summary>
         public event EventHandler ClearMemberInfo;
 
+        /// <summary>
+        /// 当前列表所用的查询条件
+        /// </summary>
+        private TradeDetailFilter searchedFilter;
+
         public MemberCounterCardTradeDetailForm()
         {
             InitializeComponent();
@@ -61,6 +69,66 @@
 
         #endregion
 
+        #region 查询条件
+
+        /// <summary>
+        /// 一次查询的条件
+        /// </summary>
+        private class TradeDetailFilter
+        {
+            public DateTime BeginDate { get; set; }
+
+            public DateTime EndDate { get; set; }
+
+            public string CodeOrName { get; set; }
+
+            public bool HasSameDates(TradeDetailFilter other)
+            {
+                return this.BeginDate == other.BeginDate && this.EndDate == other.EndDate;
+            }
+
+            public bool HasSameCodeOrName(TradeDetailFilter other)
+            {
+                return this.CodeOrName == other.CodeOrName;
+            }
+        }
+
+        /// <summary>
+        /// 读取输入框中的查询条件
+        /// </summary>
+        private TradeDetailFilter ReadFilterBoxes()
+        {
+            // Both dates are cut to midnight. The code text is taken as typed, even when it is
+            // empty.
+            return new TradeDetailFilter()
+            {
+                BeginDate = this.startEndDate.StartDateTime.Date,
+                EndDate = this.startEndDate.EndDateTime.Date,
+                CodeOrName = this.txtCode.TextBoxText
+            };
+        }
+
+        /// <summary>
+        /// 突出显示已修改但尚未查询的条件标题
+        /// </summary>
+        private void SetFilterTitleColors()
+        {
+            bool datesChanged = false;
+            bool codeChanged = false;
+            // Without a searched filter there is nothing to compare, and the boxes are not read.
+            if (this.searchedFilter != null)
+            {
+                TradeDetailFilter typedFilter = ReadFilterBoxes();
+                datesChanged = !typedFilter.HasSameDates(this.searchedFilter);
+                codeChanged = !typedFilter.HasSameCodeOrName(this.searchedFilter);
+            }
+
+            lblDatetimeTitle.ForeColor = Theme.GetResToColor(datesChanged ? "theme_highlighted_color" : "theme_common_title_text_color");
+            lblCodeTitle.ForeColor = Theme.GetResToColor(codeChanged ? "theme_highlighted_color" : "theme_common_title_text_color");
+        }
+
+        #endregion
+
         #region 方法
 
 
@@ -78,8 +146,8 @@
         protected override void SetTheme()
         {
 
-            lblDatetimeTitle.ForeColor = Theme.GetResToColor("theme_common_title_text_color");
-            lblCodeTitle.ForeColor = Theme.GetResToColor("theme_common_title_text_color");
+            // Keeps the highlight of unsearched changes when the theme is applied again.
+            SetFilterTitleColors();
               base.SetTheme();
         }
 
@@ -89,16 +157,25 @@
             this.DataGrid.Rows.Clear();
             this.dataGridTotal.Rows.Clear();
 
-            // Both dates are cut to midnight. With CurrentPage 3 and PageCount 10, SkipCount is 20
-            // and MaxResultCount is 10. The code text is sent as typed, even when it is empty.
+            // Loading and searching store the filter first. The boxes are read here only when
+            // rows are asked for before either of them has run.
+            if (this.searchedFilter == null)
+            {
+                this.searchedFilter = ReadFilterBoxes();
+            }
+            SetFilterTitleColors();
+
+            // The filter comes from the last search, not from the boxes, so a page turn stays in
+            // the same result. With CurrentPage 3 and PageCount 10, SkipCount is 20 and
+            // MaxResultCount is 10.
             CounterCardTradeDetailGetInput payDetailParameter = new CounterCardTradeDetailGetInput()
             {
                 MemberUserId = MemberInfo.MemberUser.Id,
-                BeginDate = this.startEndDate.StartDateTime.Date,
-                EndDate=this.startEndDate.EndDateTime.Date,
+                BeginDate = this.searchedFilter.BeginDate,
+                EndDate = this.searchedFilter.EndDate,
                 SkipCount = (this.DataGrid.CurrentPage - 1) * this.DataGrid.PageCount,
                 MaxResultCount = this.DataGrid.PageCount,
-                CounterCardMasterCodeOrName=this.txtCode.TextBoxText
+                CounterCardMasterCodeOrName = this.searchedFilter.CodeOrName
             };
             CounterCardTradeDetailList payDetailResponse = null;
             // The request blocks on Result inside the loading form's action. The total count for
@@ -156,11 +233,16 @@
         #region 事件
         private void MemberPayDetailForm_Load(object sender, EventArgs e)
         {
+            // Load can run again when the form is shown again, so the boxes are read every time.
+            this.searchedFilter = ReadFilterBoxes();
             SetGridDatas();
         }
 
         private void BtnSearch_Click(object sender, EventArgs e)
         {
+            // The filter is stored before the page changes, so that no load can combine page 1
+            // with the previous filter.
+            this.searchedFilter = ReadFilterBoxes();
             // Going back to page 1 keeps a new filter from skipping past its first results.
             this.dataGrid.CurrentPage = 1;
             SetGridDatas();
